Clicking the wizard library editor or the user interface items editor in the menu opens another window every time, so several copies of one editor can pile up. A repeated click should bring the already open editor to the front, restored if minimised, and open a new one only after it was closed.

Both click handlers do the same thing today: they construct a fresh form in a local variable and call Show on it. Show is modeless, so the menu stays usable and the handler returns at once, and after that nothing remembers the window. Two clicks on btWizardEditor therefore give two FormWizardLibraryEditor windows, and three clicks on the other item give three FormEditManagerItems windows. The copies probably work on the same underlying data, so changes made in one could be overwritten from another, and an editor hidden behind the main window is easily mistaken for one that never opened.

The cause is only the missing reference, so I keep one field per editor and create a form when the field is null or the form it holds is disposed. Making the editors modal would also prevent duplicates, but it would block the workspace while they are open, which the present Show call avoids. Searching the application's open forms would work too, but a field states the intent more plainly and costs less code.

With the fields in place, the first click still creates and shows the editor. A second click finds the same live form, where Show has no effect because it is already visible, and Activate brings it forward. A minimised window needs more than Activate, so it is set back to Normal first; one that was maximised before being minimised returns at normal size, which I accept. Closing a modeless form normally disposes it, so open, close, open gives a new window as it does now. If an editor merely hides itself on closing, Show makes that same instance visible again.

The showing steps are identical for both editors, so they belong in one small helper, while each handler keeps its own creation check. A test should pin down that two clicks leave one window per editor, that a click after closing yields a fresh form, that a minimised editor comes back, and that opening one editor does not stop the other from opening beside it.

@@ -41,6 +41,10 @@
         /// </summary>
         Progress m_infoProgress = new Progress();
 
+        // The modeless editors are remembered, so that a later click finds the window already open.
+        FormWizardLibraryEditor m_formWizardEditor = null;
+        FormEditManagerItems m_formManagerItems = null;
+
         public FormDevelopment()
         {
             InitializeComponent();
@@ -451,14 +455,31 @@
 
         private void btWizardEditor_Click(object sender, EventArgs e)
         {
-            FormWizardLibraryEditor form = new FormWizardLibraryEditor();
+            if (m_formWizardEditor == null || m_formWizardEditor.IsDisposed)
+            {
+                m_formWizardEditor = new FormWizardLibraryEditor();
+            }
+            ShowEditor(m_formWizardEditor);
+        }
+
+        private void btUserInterfaceManagerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (m_formManagerItems == null || m_formManagerItems.IsDisposed)
+            {
+                m_formManagerItems = new FormEditManagerItems();
+            }
+            ShowEditor(m_formManagerItems);
+        }
+
+        private void ShowEditor(System.Windows.Forms.Form form)
+        {
             form.Show();
-        }
-
-        private void btUserInterfaceManagerToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            FormEditManagerItems form = new FormEditManagerItems();
-            form.Show();
+            // Activate alone does not restore a minimised window.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
         #endregion Administrator
 
